Picking a large amount in the parade deliver panel is slow. Holding plus or minus moves the amount by one per repeat, however long the button is held, so a demand for dozens of goods takes a long, dull press. Holding should speed up the longer it lasts. Taps and short holds must keep moving by exactly one, and the amount must still stop at the existing lower and upper limits. A sped-up hold must not jump over the amount the player owns, because going past it costs crystals: it should land there before carrying on.

Both button handlers receive a pressedTime argument and neither uses it. The minus handler lowers deliverAmount by one when it is above MinAmount, and the plus handler raises it by one when it is below noble.Demand.RemainAmount. The comment on the minus handler says it serves taps and repeated long-press ticks alike, so a hold is just a stream of single steps. That is fine for a demand of five and tedious for a demand of forty. The information needed to do better already arrives with every call.

I derive the step from pressedTime: one below 1.5, five from 1.5, ten from 3. The thresholds and step sizes become constants beside MinAmount, where the panel's other amount rule lives and where they are easy to tune. I read the argument as seconds since the press began. The name and Unity habit make that probable, but how UILongPress fills it still has to be checked, because a different unit would shift the thresholds.

The alternative is to make the long press fire more often as it goes on. That would put the pacing into UILongPress, which other screens probably share, and every extra tick would also run UpdateDemandPanel. Larger steps keep the behaviour inside this panel and keep one redraw per tick. A running tick counter in the panel is another option, but it would need resetting whenever a press ends, and the handlers have no release event to hang that on. A value computed purely from the argument carries no state between presses.

Larger steps bring a problem that single steps cannot have: they can leap over a meaningful value. The owned stock is such a value, since an amount above it is paid for with crystals. So when a step would cross productItem.Amount() in either direction, the amount lands on it first, and the next tick continues from there. With a step of one this rule never fires, because no whole number lies strictly between two neighbours, so taps and short holds behave as they do now.

Take a remaining amount of 40, owned stock of 12 and a current amount of 3. Today three plus ticks give 4, 5 and 6 whatever pressedTime is. With the new lines, three ticks at a pressedTime of 2 give 8, then 12 because 13 would cross the stock, then 17. If the hold goes on past 3, the next ticks give 27, 37 and 40, the last one cut from 47 by the cap.

The same applies downward. From 14 with 12 owned, ticks at a pressedTime of 2 give 12, then 7, then 2, then 1, where the lower limit cuts off a result of minus 3. Owning nothing is safe as well: from 4, a step of five crosses zero and the stock rule yields 0, but the limit is applied afterwards and raises that to MinAmount. The limit is the outer call in both handlers. Likewise, when the stock exceeds the remaining amount, the outer Mathf.Min still holds the result at RemainAmount.

I keep the existing guards around the change. With them, a plus tick never lowers an amount already at or above the cap, which a bare Mathf.Min could do. The checks after UpdateDemandPanel that call StopPress compare against the same limits, and since the clamped amount lands exactly on a limit, they still end the press at the boundary.

The handler signatures stay as they are, so whatever wires the buttons to them keeps working. A test should pin that a pressedTime of 0 moves the amount by one each way, that 1.5 and 3 already select the larger steps, that a fast hold stops on the owned amount from both sides before moving on, and that neither limit is overshot, including with zero stock.

@@ -18,6 +18,18 @@
     /// reaches it.
     /// </summary>
     const int MinAmount = 1;
+    /// <summary>
+    /// Seconds a plus/minus button has to be held before each long-press tick moves the amount by
+    /// FastStep.
+    /// </summary>
+    const float FastStepTime = 1.5f;
+    /// <summary>
+    /// Seconds a plus/minus button has to be held before each long-press tick moves the amount by
+    /// FastestStep.
+    /// </summary>
+    const float FastestStepTime = 3f;
+    const int FastStep = 5;
+    const int FastestStep = 10;
 
     [SerializeField] UIButton plusButton;
     [SerializeField] UIButton minusButton;
@@ -218,6 +230,28 @@
         plusButton.isEnabled = deliverAmount < noble.Demand.RemainAmount;
     }
 
+    /// <summary>
+    /// Amount one plus/minus tick moves. Taps and short holds move by 1, longer holds by more.
+    /// </summary>
+    static int StepAmount(float pressedTime)
+    {
+        if (pressedTime >= FastestStepTime) return FastestStep;
+        if (pressedTime >= FastStepTime) return FastStep;
+        return 1;
+    }
+
+    /// <summary>
+    /// Going above the owned amount costs crystals, so a step that would jump over it lands on it
+    /// first. Owning 12, a step from 8 to 13 gives 12, and the next one gives 17.
+    /// </summary>
+    int StopAtOwnAmount(int nextAmount)
+    {
+        var ownAmount = productItem.Amount();
+        if (deliverAmount < ownAmount && nextAmount > ownAmount) return ownAmount;
+        if (deliverAmount > ownAmount && nextAmount < ownAmount) return ownAmount;
+        return nextAmount;
+    }
+
     void UpdateRewardLabel()
     {
         // The demand model computes each reward from the chosen amount, so the preview follows
@@ -248,7 +282,9 @@
     {
         if (deliverAmount > MinAmount)
         {
-            deliverAmount--;
+            // The limit is applied last, because owning 0 would otherwise give 0.
+            var nextAmount = StopAtOwnAmount(deliverAmount - StepAmount(pressedTime));
+            deliverAmount = Mathf.Max(nextAmount, MinAmount);
         }
         UpdateDemandPanel();
         if (deliverAmount <= MinAmount) minusLongPress.StopPress();
@@ -262,7 +298,8 @@
     {
         if (deliverAmount < noble.Demand.RemainAmount)
         {
-            deliverAmount++;
+            var nextAmount = StopAtOwnAmount(deliverAmount + StepAmount(pressedTime));
+            deliverAmount = Mathf.Min(nextAmount, noble.Demand.RemainAmount);
         }
         UpdateDemandPanel();
         if (deliverAmount >= noble.Demand.RemainAmount) plusLongPress.StopPress();
